A replication progress message carries the id and time of the sample being replicated and of the newest sample, but not the distance between them. Every handler that wants to show progress must subtract the pairs itself, notice missing values, and cope with a current sample that is ahead of the newest one.

The message should itself offer the remaining number of samples and the time lag. Neither should ever be negative, and a handler should be able to tell whether each can be worked out. It should also say whether the newest sample has been reached. Existing parameters and their values stay as they are.

The message exists to compare two positions, yet it only hands out the raw ends of that comparison. CurrentSampleId returns a 64-bit number, CurrentSampleTime returns a DateTimeOffset, and the newest sample has a matching pair. The comments beside the getters already explain what to do with them: subtract the ids to get the backlog, and subtract the times to get the lag. So the intended reading is known, but it lives in remarks and each consumer has to turn it into code.

Consumers are event handlers. The dispatcher raises its ReplicationProgress event with an object it wraps around a received native action, so a handler works with whatever the sender put in. That makes the arithmetic less trivial than it looks, because a handler cannot assume that all four values arrived, nor that they are in the expected order. The comment in the CurrentSampleId setter says outright that nothing enforces the order.

Take the plain case from the comments: current id 1500, newest id 2000. Today a handler reads 1500 and 2000 and has to produce 500 on its own. With the new SampleBacklog it reads 500 directly. With current id 2003 and newest id 2000, a handler that follows the present remark literally gets minus 3 and probably prints it. SampleBacklog returns 0 there, because a current sample past the newest one known leaves nothing to wait for.

I clamp to zero instead of returning the signed difference. A negative backlog has no sensible meaning for someone drawing a progress display, and the likely cause is harmless, such as a newest id that was read slightly earlier than the current one. Nothing is hidden by this, since both raw ids stay readable and a caller who wants to detect the reversed order can still compare them. Throwing would be worse, because a progress notification should not break its handler over a small mismatch.

The time side has its own trap. Both values carry an offset, and the present comment warns against comparing them by local clock value. Suppose the current sample is stamped 12:00 at +02:00 and the newest 10:05 at +00:00. Someone subtracting clock faces gets minus one hour and fifty-five minutes, while the real lag is five minutes. ReplicationLag compares and subtracts the DateTimeOffset values themselves, which works on the instants, so it gives five minutes. If the current stamp is the later instant, it gives TimeSpan.Zero, matching the rule for ids.

Missing values need an answer too. I do not want to depend on what the conversion methods return for an absent parameter; probably it is a default value, which would turn a missing current id into a backlog as large as the newest id. The class already has a habit for this: an Exists method next to each value. I follow it with SampleBacklogExists and ReplicationLagExists, each true only when both of its inputs exist. The ids and the times are checked separately, so a message with ids but no times still gives a usable backlog.

A nullable result would be an alternative, and it would force the caller to think about absence. I decide against it because the Exists convention is what a user of this type already knows, and two ways of expressing absence in one class would be awkward. The price is that a getter read without its check means nothing when an input is missing, so I say that in a comment inside each getter.

The last question a handler asks is whether replication has got as far as the newest sample. Testing the backlog for zero is not quite enough, since two absent ids would probably also compare as equal. NewestSampleReached therefore requires both ids and a zero backlog. For 1500 against 2000 it is false, for 2000 against 2000 it is true, and with either id missing it is false. I word it as reached and not as finished, because the current sample is the one being replicated and may still be in progress.

I keep all of this derived and read-only. Writing a backlog or lag parameter into the action would alter what travels between the systems, and it could then disagree with the ids and times it was computed from. Calculating on read means the result follows the setters: if CurrentSampleId is set from 1500 to 1600 while the newest id stays at 2000, the next read gives 400 instead of 500. No parameter key is introduced, so the message content is untouched.

Overflow deserves a short thought. The subtraction only runs when the current id is below the newest, and for ids that are zero or higher the difference of two such 64-bit values always fits. Only negative ids at the extreme end of the range could wrap, and I do not expect ids like that, so I add no special handling. The time subtraction cannot leave the range of TimeSpan for any pair of valid stamps.

The existing remarks have to move along with the behaviour. The worked examples belong where the calculation now happens, and the raw getters should point a reader to SampleBacklog and ReplicationLag so that nobody repeats the subtraction by hand. The setter remark stays true, but it should add what a reversed order leads to. The class summary is the first thing a handler author reads, so it mentions both figures as well.

Tests should pin down the ordinary gap of 500, equal ids giving zero and reached, and a current id ahead of the newest giving zero and reached. For times, the mixed-offset example should give exactly five minutes, and a reversed pair should give zero. Separate cases should leave out one id, then one time, and confirm that only the matching availability check turns false. It is also worth checking that nothing elsewhere enumerates the public properties of action classes as if each were a parameter; I think that unlikely, since the properties seen here address their parameters by explicit key.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps the "ReplicationProgress" action comparing the sample being replicated with the newest
-    /// one available.
+    /// one available. The distance between the two can be read as a number of samples
+    /// (SampleBacklog) and as a time span (ReplicationLag).
     /// </summary>
     public class ReplicationProgress: ElleviaAction
     {
@@ -141,13 +142,14 @@
         {
             get
             {
-                // CurrentSampleId is 64-bit; the gap to NewestSampleId gives the backlog, e.g.
-                // 1500 against 2000 leaves 500 samples.
+                // CurrentSampleId is 64-bit; SampleBacklog turns the gap to NewestSampleId into a
+                // number of samples.
                 return Parameters["CurrentSampleId"].AsNumeric64Bit();
             }
             set
             {
-                // Nothing here enforces CurrentSampleId not exceeding NewestSampleId.
+                // Nothing here enforces CurrentSampleId not exceeding NewestSampleId;
+                // SampleBacklog reads as zero if it does.
                 Parameters["CurrentSampleId"].SetAsNumeric64Bit(value);
             }
         }
@@ -168,7 +170,7 @@
             get
             {
                 // Both sample times keep their offsets, so compare them as DateTimeOffset rather
-                // than by local clock value.
+                // than by local clock value. ReplicationLag does so.
                 return Parameters["CurrentSampleTime"].AsDateTime();
             }
             set
@@ -227,6 +229,38 @@
         }
 
         /// <summary>
+        /// Check if both parameters needed for 'SampleBacklog' exist
+        /// </summary>
+        public bool SampleBacklogExists()
+        {
+            return CurrentSampleIdExists() && NewestSampleIdExists();
+        }
+
+        /// <summary>
+        /// Get the number of samples between 'CurrentSampleId' and 'NewestSampleId', never negative
+        /// </summary>
+        public long SampleBacklog
+        {
+            get
+            {
+                // Only meaningful if SampleBacklogExists; e.g. 1500 against 2000 leaves 500
+                // samples.
+                long current = CurrentSampleId;
+                long newest = NewestSampleId;
+                // A current sample past the newest one known leaves nothing to wait for.
+                return current < newest ? newest - current : 0;
+            }
+        }
+
+        /// <summary>
+        /// Check if the current sample has reached the newest one; false if either id is missing
+        /// </summary>
+        public bool NewestSampleReached()
+        {
+            return SampleBacklogExists() && SampleBacklog == 0;
+        }
+
+        /// <summary>
         /// Check if Parameter 'NewestSampleTime' exists
         /// </summary>
         public bool NewestSampleTimeExists()
@@ -241,13 +275,36 @@
         {
             get
             {
-                // The time gap between NewestSampleTime and CurrentSampleTime shows the
-                // replication lag, e.g. 10:05 against 10:00 is five minutes.
+                // ReplicationLag gives the time gap between CurrentSampleTime and
+                // NewestSampleTime.
                 return Parameters["NewestSampleTime"].AsDateTime();
             }
             set
             {
                 Parameters["NewestSampleTime"].SetAsDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Check if both parameters needed for 'ReplicationLag' exist
+        /// </summary>
+        public bool ReplicationLagExists()
+        {
+            return CurrentSampleTimeExists() && NewestSampleTimeExists();
+        }
+
+        /// <summary>
+        /// Get the time between 'CurrentSampleTime' and 'NewestSampleTime', never negative
+        /// </summary>
+        public TimeSpan ReplicationLag
+        {
+            get
+            {
+                // Only meaningful if ReplicationLagExists; e.g. 10:05 against 10:00 is five
+                // minutes. Differing offsets are taken into account by DateTimeOffset.
+                DateTimeOffset current = CurrentSampleTime;
+                DateTimeOffset newest = NewestSampleTime;
+                return current < newest ? newest - current : TimeSpan.Zero;
             }
         }
      }
